Import_Linie is harder to follow than a line-by-line file copy needs to be. Both constructors repeat the same set-up call, so a later change to construction has to be made twice. The per-line write sits apart from the copy loop, under a summary saying each line goes out as it was read, although trailing whitespace is removed. Simplify the class so that construction and the copy step can each be read in one place, and make the comments agree with what is written. Output files, public members and the way the parent program uses the class must stay exactly as they are.

I start with construction. There are two constructors, and both end in a call to RegisterFields; the one that takes a parent also stores it first. RegisterFields builds the FieldStack and registers v Linia on it. Nothing is wrong with the result, but the set-up is written as two parallel bodies, and anyone who adds a step has to remember both. The parameterless form is really the parent-taking form with no parent, so I want the code to say that.

The second awkward spot is the write. Run's loop calls RowFinalize, and RowFinalize holds a single statement that appends v_Linia.TrimEnd() to IOEksport_Linie. Its summary says that each line goes to the output file as it was read, while the comment inside the body says that trailing whitespace is removed. The comment inside is the correct one. A reader who stops at the summary gets the wrong idea of the copy, and the loop itself gives no hint that the text changes on its way out.

For the constructors I let the parameterless one delegate with this(null) and keep the whole set-up in the parent-taking one. The opposite direction, where the parent-taking constructor calls this() and then assigns parent, looks just as short, but it would create the FieldStack before parent is set. FieldStack receives this in its constructor, and whether it looks at the parent field at that moment is something I would have to check in the runtime. Delegating with null keeps the present order: parent is assigned first, then the stack is built and the field registered. There is only one constructor with one parameter, so the null argument is not ambiguous.

Once only one constructor does the work, RegisterFields has a single caller. It is private, so no other class can call it directly, and keeping it would only send the reader somewhere else for two statements. I move those statements into the constructor. The Register call is very long on one line, and while it moves I put each of its four delegates on its own line, so that the getter, the setter, the raw field writer and the dirty check can be told apart. The arguments and their order do not change, and the delegates still run only when something invokes them, so the virtual v_Linia property is not touched during construction.

For the write I considered correcting the summary and leaving RowFinalize where it is. That would cure the contradiction, but the loop would still hide its only interesting step behind a name that does not mention writing. Since the method is private, has one statement and is called from one place, I prefer the Append in the loop body, with a short comment about the trimming directly above it. The loop then reads as load a line, append it, let the application process its events.

The order inside the loop matters and stays the same. The append still comes after RowLoadData has returned true and before executionControl.ApplicationEvents(), so events handled between lines still find the current line already passed to the output engine. The for statement is untouched, which means RowNumber keeps counting from zero and a false result still ends the loop without a write.

Take an input line read as "abc" followed by three spaces. Today v_Linia holds all six characters, RowFinalize calls TrimEnd and "abc" is appended. Afterwards v_Linia holds the same six characters, and the loop body appends the same "abc". A line of only three spaces gives an empty string to Append in both cases; it is not skipped, because there is no condition around the write. Leading spaces survive in both versions, since only TrimEnd is applied.

On the construction side, new Import_Linie() leaves parent null today and registers one field, and it does the same when it goes through this(null). With a parent passed in, parent is that object and again one field is registered, once and not twice. The parent program creates the task with Import_Linie.Provide(this) and then calls Run; Provide still returns new Import_Linie(parentControl), so that path compiles and behaves as before.

Three comments depend on what moves. The overview at the top says that RowFinalize appends v_Linia to the output, so it has to credit the loop in Run instead, and I let it mention the trailing whitespace as well. The note before the return in RowLoadData explains that a false result ends the loop before RowFinalize; the fact remains true, but it needs wording that does not rely on that name. The misleading summary goes away together with its method.

A test worth having would copy a small file with a line that ends in spaces, a line with leading spaces, a blank line and a plain line, and check that the output has the same number of lines with only the trailing whitespace gone. An empty input should produce no appended line. A second test should build the object both ways and check that parent is null in one case and the given object in the other, and that isDirty_v_Linia becomes true after v_Linia is assigned a different text. All of these should hold equally before and after, which is what this change has to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Copies one text file into another line by line. Run opens an input engine on the parent's
  * P_IN_Plik and an output engine on its P_OUT_Plik, both names trimmed. It then loops while
- * RowLoadData reads the next line through the shared textDataImport_Linia layout, and RowFinalize
- * appends v_Linia to the output. The loop stops at end of input or on a pending Esc, after which
- * Terminate closes both engines and clears all three objects.
+ * RowLoadData reads the next line through the shared textDataImport_Linia layout, and appends
+ * v_Linia, without its trailing whitespace, to the output. The loop stops at end of input or on a
+ * pending Esc, after which Terminate closes both engines and clears all three objects.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -39,13 +39,20 @@
 		private TextOutputEngine IOEksport_Linie;
 		private Report_Import_Linie_Import_Linia textDataImport_Linia;
 
-		public Import_Linie() {
-			RegisterFields();
+		public Import_Linie() : this(null) {
 		}
 
+		/// <summary>
+		/// All set-up happens here; the parameterless constructor only passes a null parent.
+		/// </summary>
 		public Import_Linie(Zmiana_standardu_PLIKI_PROC parentControl) {
 			parent = parentControl;
-			RegisterFields();
+			reflect = new FieldStack(this, false);
+			reflect.Register("v Linia", null, typeof(string),
+				delegate { return v_Linia; },
+				delegate(object val) { v_Linia = (string)val; },
+				delegate(object val) { field_v_Linia = (string)val; },
+				delegate { return isDirty_v_Linia; });
 		}
 
 		public virtual string Formatv_Linia {
@@ -62,22 +69,8 @@
 			}
 		}
 
-		private void RegisterFields() {
-			reflect = new FieldStack(this, false);
-			reflect.Register("v Linia", null, typeof(string), delegate { return v_Linia; }, delegate(object val) { v_Linia = (string)val; }, delegate(object val) { field_v_Linia = (string)val; }, delegate { return isDirty_v_Linia; });
-		}
-
 		public static Import_Linie Provide(Zmiana_standardu_PLIKI_PROC parentControl) {
 			return new Import_Linie(parentControl);
-		}
-
-		/// <summary>
-		/// Each line read goes to the output file as it was read.
-		/// </summary>
-		private void RowFinalize() {
-			// TrimEnd removes trailing whitespace before the write, so for example "abc   " goes
-			// out as "abc".
-			IOEksport_Linie.Append(typeof(Report_Import_Linie_Import_Linia), new object[] { v_Linia.TrimEnd() });
 		}
 
 		public virtual void Run() {
@@ -87,7 +80,9 @@
 			IOEksport_Linie = new TextOutputEngine(this, Strings.STrim(parent.P_OUT_Plik), false, true);
 			textDataImport_Linia = new Report_Import_Linie_Import_Linia(this);
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowFinalize();
+				// TrimEnd removes trailing whitespace before the write, so for example "abc   " goes
+				// out as "abc".
+				IOEksport_Linie.Append(typeof(Report_Import_Linie_Import_Linia), new object[] { v_Linia.TrimEnd() });
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -125,8 +120,8 @@
 			// Cleared after each read, so a line just loaded is not reported as changed.
 			isDirty_v_Linia = false;
 			executionControl.DisableKeys = false;
-			// A false result ends Run's loop before RowFinalize, so no extra line is written after
-			// the last one.
+			// A false result ends Run's loop before anything is appended, so no extra line is
+			// written after the last one.
 			return result;
 		}
 
